The grid always starts at its own object's position and grows right and down from there. There is no way to keep it centred, so anyone with a changing number of children has to work out an offset by hand and redo it each time an item appears or disappears. Please let a grid be centred on its object, with a choice between keeping a short last line in step with the others and centring that line too. It should work sorted or unsorted, in both arrangements. Existing grids must keep their present layout unless they opt in.

Both placement expressions multiply the cell size directly by the running counters. In the horizontal arrangement a child goes to cellWidth * x and -cellHeight * y, and in the vertical one the counters swap. Since x and y both start at zero, the first child always lands on the object's own origin and the rest spread right and down. Nothing in the expression knows how many children there are, so nothing can shift the block to sit around the origin.

Centring therefore needs one fact the present loops do not have at the moment they place the first child: the total number of cells. The sorted path already has it, because it gathers its children into a list before positioning any of them. The unsorted path does not, because it filters and positions in a single pass. That difference is the main thing to resolve, since a centred layout that works only when sorted is on would be a trap for whoever sets up the grid.

The count has to agree exactly with the children that get a position. If a draw call object or a hidden child is counted but not placed, the whole grid can sit off centre by half a cell or more. Today the rule for which children qualify is written out in each path: skip names starting with the draw call prefix, then skip inactive ones when hideInactive is set. A counting pass would need a third copy, so I put the rule in one helper, IsCell, and let the gathering loop, the counting loop and the unsorted placement loop all ask it.

With that in place, the second activity check in the sorted placement loop can go. The existing comment already calls it redundant, and only the sort runs between gathering and placement, so nothing there changes a child's active state. Dropping it also means that list.Count is by construction the number of children placed. The null test on t in the gathering condition goes as well: it comes after t.gameObject.name has already been read, so it never protects anything.

The arithmetic moves into a second helper, GetCellPosition, which takes the two counters, the cell count and the depth to keep. In the default mode it computes precisely the products used today, with the counters widened to float first, which the multiplication does anyway. In the centred modes it subtracts half the span from each counter before multiplying. Working in units of cells rather than pixels means the swap between horizontal and vertical stays in one place and the offsets need no second version for columns.

I considered laying everything out as now and then shifting all children in a final pass by half the measured bounds. That would touch every transform twice and would still need the filter to decide which children to measure and move. Another option is to collapse both paths into one that always builds a list. It is tidy, but it makes every unsorted grid allocate a list on each reposition only to learn a number. A short counting loop in the unsorted branch gives the same number without that, and leaves the two paths recognisable.

A short last line raises a real design question. Some grids, such as inventories, want the leftover items to stay under the columns above, while a row of buttons usually looks better with the leftovers centred. Choosing one silently would be wrong for half the uses, so there are two centred values: Center treats the grid as one block, and CenterLines also centres each line on its own. Only the last line can be short, so the two differ only there.

Take five children, maxPerLine 2, cellWidth 10, cellHeight 20, horizontal. Today they go to (0, 0), (10, 0), (0, -20), (10, -20) and (0, -40). TopLeft gives the same. With Center there are two cells per line and three lines, so x shifts by half a cell and y by one, giving (-5, 20), (5, 20), (-5, 0), (5, 0) and (-5, -20). With CenterLines the first four match Center and the fifth moves to (0, -20), because its line holds a single cell.

The single-line case needs care. With maxPerLine at 0 the number of cells per line is the count itself, so three children at the default width of 200 go from 0, 200 and 400 today to -200, 0 and 200 when centred. A maxPerLine larger than the count has to be clamped as well; otherwise two children in a grid that allows ten per line would be centred as if ten were present. The minimum of the two covers that. The helper runs only for a child that is itself counted, so the count is at least one and the division that yields the number of lines is safe.

What gets centred is the set of cell positions, not the visible extents of the children. If every child has its pivot in the middle, the two coincide; a child pivoted at its top-left corner will look shifted by half its own size. Measuring widget bounds would make positions depend on content, which goes beyond a grid of fixed cells, so I leave it out.

Compatibility rests on the default. The new field starts as TopLeft, which is also the enum's zero value, so a component saved without it should come up with the old layout. Tests that add the component and set maxPerLine, cellWidth, cellHeight, sorted and arrangement keep getting today's positions. Changing the alignment at run time does not move anything by itself; like the plain fields beside it, it takes effect the next time the grid is repositioned, for instance through repositionNow.

Tests should pin the five-child example in all three modes, with sorted on and off, and once in the vertical arrangement, where the first child under Center goes to (-10, 10) and the last under CenterLines to (10, 0). A further case with one inactive child and hideInactive set should show that the child neither moves nor shifts the others, and the same case with hideInactive cleared should show it being counted. Each child's z should also come through unchanged in the centred modes.

@@ -15,12 +15,25 @@
         Vertical,
     }
 
+    public enum Alignment
+    {
+        TopLeft,
+        Center,
+        CenterLines,
+    }
+
     public Arrangement arrangement = Arrangement.Horizontal;
     public int maxPerLine = 0;
     public float cellWidth = 200f;
     public float cellHeight = 200f;
     public bool sorted = false;
     public bool hideInactive = true;
+
+    /// <summary>
+    /// Where the grid sits relative to this object. Center keeps a short last line in step with the others, CenterLines centers it too.
+    /// </summary>
+
+    public Alignment alignment = Alignment.TopLeft;
 
     /// <summary>
     /// Script can be used to reposition the grid after the changes were made.
@@ -34,6 +47,44 @@
     }
 
     static public int SortByName(Transform a, Transform b) { return string.Compare(a.name, b.name); }
+
+    /// <summary>
+    /// Whether the specified child takes up a cell of the grid.
+    /// </summary>
+
+    bool IsCell(Transform t)
+    {
+        // Skip uninitialized widgets (used for backgrounds)
+        if (t.gameObject.name.IndexOf("_UIDrawCall [") == 0) return false;
+
+        return !hideInactive || NGUITools.GetActive(t.gameObject);
+    }
+
+    /// <summary>
+    /// Local position of cell 'x' of line 'y', in a grid that holds 'count' cells in total.
+    /// </summary>
+
+    Vector3 GetCellPosition(int x, int y, int count, float depth)
+    {
+        float along = x, across = y;
+
+        if (alignment != Alignment.TopLeft)
+        {
+            int perLine = (maxPerLine > 0) ? Mathf.Min(maxPerLine, count) : count;
+            int lines = (count + perLine - 1) / perLine;
+
+            // Only the last line can hold fewer cells than the others.
+            int inLine = (alignment == Alignment.CenterLines) ? Mathf.Min(perLine, count - y * perLine) : perLine;
+
+            along -= (inLine - 1) * 0.5f;
+            across -= (lines - 1) * 0.5f;
+        }
+
+        // In Vertical mode the axes swap: x counts down a column and y picks the column.
+        return (arrangement == Arrangement.Horizontal) ?
+            new Vector3(cellWidth * along, -cellHeight * across, depth) :
+            new Vector3(cellWidth * across, -cellHeight * along, depth);
+    }
 
     /// <summary>
     /// Recalculate the position of all elements within the grid, sorting them alphabetically if necessary.
@@ -52,13 +103,7 @@
             {
                 Transform t = myTrans.GetChild(i);
 
-                // Skip uninitialized widgets (used for backgrounds)
-                if (t.gameObject.name.IndexOf("_UIDrawCall [") == 0)
-                    continue;
-
-                // Inactive children are filtered here when hideInactive is set, which makes the
-                // check in the next loop redundant.
-                if (t && (!hideInactive || NGUITools.GetActive(t.gameObject))) list.Add(t);
+                if (IsCell(t)) list.Add(t);
             }
 
             // Sort the list using the desired sorting logic
@@ -68,15 +113,10 @@
             {
                 Transform t = list[i];
 
-                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
-
                 // The existing z is kept so that child draw depth does not change.
                 float depth = t.localPosition.z;
 
-                // In Vertical mode the axes swap: x counts down a column and y picks the column.
-                t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * x, -cellHeight * y, depth) :
-                    new Vector3(cellWidth * y, -cellHeight * x, depth);
+                t.localPosition = GetCellPosition(x, y, list.Count, depth);
 
                 // With maxPerLine 0 or less, everything stays on one line. Example: maxPerLine 3
                 // places the fourth item at x=0, y=1.
@@ -89,21 +129,21 @@
         }
         else
         {
+            // Centering needs the number of cells before the first one is placed.
+            int count = 0;
+
+            for (int i = 0; i < myTrans.childCount; ++i)
+                if (IsCell(myTrans.GetChild(i))) ++count;
+
             for (int i = 0; i < myTrans.childCount; ++i)
             {
                 Transform t = myTrans.GetChild(i);
 
-                // Skip uninitialized widgets (used for backgrounds)
-                if (t.gameObject.name.IndexOf("_UIDrawCall [") == 0)
-                    continue;
-
-                if (!NGUITools.GetActive(t.gameObject) && hideInactive) continue;
+                if (!IsCell(t)) continue;
 
                 float depth = t.localPosition.z;
 
-                t.localPosition = (arrangement == Arrangement.Horizontal) ?
-                    new Vector3(cellWidth * x, -cellHeight * y, depth) :
-                    new Vector3(cellWidth * y, -cellHeight * x, depth);
+                t.localPosition = GetCellPosition(x, y, count, depth);
 
                 if (++x >= maxPerLine && maxPerLine > 0)
                 {
